Closing the project settings dialog with the title bar button or Alt+F4 leaves it half decided. The rendering type the user tried stays on the player and in the settings object, yet it was never saved, so the running program and the XML file disagree until the next start or a later OK. Only the Cancel button undoes the trial. Any way of closing the dialog without OK should restore the saved rendering type and culture, just as Cancel does. OK and Cancel themselves should keep working as they do now.

The dialog applies choices live. Its header comment says the radio buttons change the rendering type at once, on both the settings object and the linked VideoViewControl, and that OK writes to the XML file while Cancel rereads it and reapplies what it finds. The undo is therefore an active step, not something that happens by default when the window goes away. At present that step sits entirely in ButtonCancelClick, and nothing runs it when the window is closed by the title bar button, Alt+F4 or the system menu.

Take a file that holds MediaElement and a user who picks DirectShow to try it, then closes with the title bar button. Under the present lines the settings object and the player both stay on DirectShow while the file still says MediaElement. The program then runs in a mode nobody confirmed, and since OK simply writes whatever the settings object holds, a later visit to the dialog that ends in OK can save that abandoned choice. With the new lines the same sequence rereads the file as the window closes, and both object and player return to MediaElement. If the user presses OK instead, DirectShow is written and stays, as today.

The natural place for this is an override of OnClosing, because every ordinary way of closing a WPF window passes through it while the window still exists. That matters for the culture: SetCulture probably raises a change notification that refreshes the title, and doing this before the window has closed keeps the same order that Cancel has now. I call the base method first and revert only if e.Cancel is still false, so a Closing handler that vetoes the close does not cost the user the current selection.

OnClosing also runs when OK or Cancel calls Close, so the dialog has to know whether the outcome is already settled. I add a private bool, isOutcomeSettled, which both button handlers set just before closing. In ButtonOkClick it is set after WriteToXmlFile returns. If the write throws, the flag stays false, and a later close through the title bar still counts as leaving without saving.

It would be shorter to let Cancel do nothing but call Close and leave the whole undo to OnClosing. I prefer not to, because Cancel today reaches Close only after the reread and the reapplying have succeeded, so a failure there leaves the dialog open. An exception thrown from inside OnClosing arrives when the window is already on its way out. So the body of the Cancel handler becomes RevertToSavedSettings, Cancel calls it and then closes, and OnClosing calls the same method only for the other routes. Holding all changes back until OK would also solve the problem, but it would take away the live preview.

The new route leans on the same things as Cancel: a SettingsProject as DataContext and, when a rendering type has to be reapplied, a linked player. The comment on LinkVideoViewControl names only the radio buttons and Cancel, so it needs to say that the property must be set before the dialog is shown. MainWindow creates the dialog with an object initializer, so it probably sets both there, but that is worth checking. The header comment has to cover the other ways of closing as well.

One cost is that closing by the title bar now reads the file, which it does not do at present. How ReadFromXmlFile behaves when no file exists yet still has to be checked, though Cancel already depends on the same answer.

A test should pin down four cases, each starting from a stored MediaElement with DirectShow selected. Closing without a button restores MediaElement on both the object and the player. OK leaves DirectShow in place and in the file. Cancel restores once, not twice. A vetoed close leaves DirectShow selected.

@@ -2,7 +2,7 @@
  * Settings dialog bound to a SettingsProject DataContext. The radio buttons change the rendering
  * type at once, on both the settings object and the linked VideoViewControl. OK writes the
  * settings to the XML file. Cancel rereads the file and reapplies its rendering type and culture,
- * which undoes unsaved changes.
+ * which undoes unsaved changes. Closing the window in any other way does the same as Cancel.
  */
 namespace Calmeno.Editor
 {
@@ -12,6 +12,7 @@
     using Calmeno.Editor.ViewModel;
 
     using System;
+    using System.ComponentModel;
     using System.Windows;
 
     /// <summary>
@@ -21,9 +22,15 @@
     {
         /// <summary>
         /// Player whose rendering mode is switched live while the user picks an option; it must be
-        /// set before the radio buttons or Cancel are used.
+        /// set before the dialog is shown, because leaving without OK uses it as well.
         /// </summary>
         public VideoViewControl LinkVideoViewControl { get; set; }
+
+        /// <summary>
+        /// True once OK has saved the settings or Cancel has restored them, so that closing the
+        /// window has nothing left to undo.
+        /// </summary>
+        private bool isOutcomeSettled;
 
         public DlgProjectSetting()
         {
@@ -63,10 +70,35 @@
         {
             var settingsProject = (SettingsProject)this.DataContext;
             settingsProject.WriteToXmlFile();
+            this.isOutcomeSettled = true;
             this.Close();
         }
 
         private void ButtonCancelClick(object sender, RoutedEventArgs e)
+        {
+            this.RevertToSavedSettings();
+            this.isOutcomeSettled = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Treats the title bar button, Alt+F4 and the like as Cancel, unless a Closing handler
+        /// keeps the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && !this.isOutcomeSettled)
+            {
+                this.RevertToSavedSettings();
+            }
+        }
+
+        /// <summary>
+        /// Rereads the settings file and applies its rendering type and culture again.
+        /// </summary>
+        private void RevertToSavedSettings()
         {
             var settingsProject = (SettingsProject)this.DataContext;
 
@@ -85,8 +117,6 @@
             }
 
             settingsProject.SetCulture();
-
-            this.Close();
         }
 
         /// <summary>
